Voice danmaku recording always runs for a fixed five seconds, and the voice button has no way to finish early. Pressing it again while a recording runs starts over. It reads the already-muted volume as the one to restore, so the player can stay silent after recording ends. Destroying the bar mid-recording also leaves the volume muted.

Wanted:
- The recording length can be set per scene in the inspector, with five seconds as the default.
- A second press ends the current recording at once and restores the original volume.
- Tearing down the bar while recording restores the volume and stops listening.

StartVoiceRecording currently does its work in a fixed order:
It reads the current volume into the volume field right after querying the login state.
- If the plugin reports a login, it mutes with setVolumn(0, false).
- It schedules StopVoiceRecording through TimeManager.SetTime(5.0f, ...).
- It calls StarLinsten and shows the tip with ShowVoiceTip(5).

StopVoiceRecording restores (int)volume, calls StopLinsten, closes the tip and makes the voice button interactable. Nothing in these lines records that a recording is in progress, and the five seconds appears twice as a literal, next to a comment that only calls it provisional.

The missing state is the cause of the real problem. Take a player volume of 8 and this sequence under the present lines:
- The first press saves 8 and mutes.
- A second press within the five seconds reads getCurrentVolume() again. That now returns 0, so volume becomes 0.
- The second press mutes again and schedules another stop.
- Whichever stop fires restores 0, so the player is left silent after the recording ends.

Nothing in this class turns the button non-interactable while recording, so the second press is possible here. Elsewhere that is probably not enforced either.

OnDestroy has a related gap. It detaches StopVoiceRecording from TimeManager so the timer cannot fire on a destroyed object. That detach also removes the only path that would have restored the volume. Leaving the cinema mid-recording therefore leaves the device muted.

The feature I want turns the voice button into a toggle with a configurable length. I will add a public voiceRecordSeconds field defaulting to 5.0f so scenes keep today's behaviour unless they change it. I will also add a private isRecording flag.

StartVoiceRecording stays public under the same name, because the button is presumably wired to it by name in the scene. When isRecording is set, a press becomes an early stop:
- It first detaches the pending timer with the same DetachOneFun call OnDestroy already uses, so the timer cannot restore the volume a second time later.
- It then calls StopVoiceRecording.

Otherwise the press delegates to a new private BeginVoiceRecording, which holds the old start logic. BeginVoiceRecording sets isRecording only on the logged-in branch, just before muting. The login-warning branch still records nothing, so a not-logged-in press leaves the state untouched. StopVoiceRecording clears the flag before restoring the volume.

I considered keeping everything inside StartVoiceRecording. The snag is SuccessLoginback, which schedules a start three seconds after a login through Invoke by method name. If that delayed call landed on a toggling StartVoiceRecording while the user had already started recording by hand, it would stop their recording instead of starting one. So the delayed call should target BeginVoiceRecording. That method refuses to start while a recording runs, which also covers the case where the volume would be sampled while muted. The comment above the Invoke names the method it looks up, so I will update it to name BeginVoiceRecording.

For the length, a zero or negative inspector value would make SetTime fire at once or behave oddly. So I will compute a local seconds value that falls back to 5.0f for anything not above zero. That value feeds both SetTime and the tip. ShowVoiceTip was given the integer literal 5, so I pass Mathf.CeilToInt(seconds). A 2.5-second recording then shows a countdown of 3 rather than 2, and the default still passes exactly 5. The obsolete provisional-five-seconds comment goes, and the timer comment says the configured seconds instead.

In OnDestroy, after the existing detach, I will check isRecording. If it is set, I clear it, restore (int)volume and call StopLinsten. I deliberately do not touch voiceTip or voiceBtn there, since those objects may already be torn down during destruction. The rest of OnDestroy stays as it is.

Worked examples with the change in place, starting at volume 8:
- Default settings: the first press saves 8, mutes and schedules a stop at 5 seconds. A second press at 2 seconds detaches the timer, restores 8, stops listening, closes the tip and re-enables the button.
- No second press: the timer fires at 5 seconds exactly as today.
- voiceRecordSeconds set to 0: the fallback keeps the length at 5 seconds and the tip receives 5.

A test should cover these cases:
- A double press restores the pre-recording volume, not 0.
- The timer no longer fires after an early stop.
- A delayed login start during an active recording neither stops it nor resamples the volume.
- Destroying the object mid-recording restores the volume.
- Non-positive lengths fall back to five seconds.

@@ -43,6 +43,11 @@
 
     public CinemaVoiceTip voiceTip;
 
+    /// <summary>
+    /// Length of one voice danmaku recording in seconds; values of zero or less fall back to five.
+    /// </summary>
+    public float voiceRecordSeconds = 5.0f;
+
     public GameObject voiceBtn;
 
     public GameObject spaceSelection;
@@ -606,8 +611,31 @@
         }
     }
 
+    /// <summary>
+    /// Starts a voice danmaku recording, or stops the running one early when the button is pressed
+    /// again.
+    /// </summary>
     public void StartVoiceRecording()
     {
+        if (isRecording)
+        {
+            // The pending timer is detached first so it cannot restore the volume a second time.
+            SynSingleton<TimeManager>.Instance.DetachOneFun(StopVoiceRecording);
+            StopVoiceRecording();
+            return;
+        }
+
+        BeginVoiceRecording();
+    }
+
+    private void BeginVoiceRecording()
+    {
+        // A second start while recording would save the muted volume and restore silence later.
+        if (isRecording)
+        {
+            return;
+        }
+
         // The current volume is saved before any muting so StopVoiceRecording and the login
         // callbacks can restore it.
         bool yes = PluginDataManager.GetInstance().isLogin();
@@ -615,14 +643,15 @@
 
         if (yes)
         {
-            //暂定5秒
+            float seconds = voiceRecordSeconds > 0 ? voiceRecordSeconds : 5.0f;
+            isRecording = true;
             PluginInterface.setVolumn(0, false);
-            // The five-second timer through TimeManager stops recording; OnDestroy detaches it so
-            // it cannot fire on a destroyed object.
-            SynSingleton<TimeManager>.Instance.SetTime(5.0f, StopVoiceRecording);
+            // The timer through TimeManager stops recording after the configured seconds;
+            // OnDestroy detaches it so it cannot fire on a destroyed object.
+            SynSingleton<TimeManager>.Instance.SetTime(seconds, StopVoiceRecording);
             DanmakuController.Instance.StarLinsten();
 
-            voiceTip.ShowVoiceTip(5);
+            voiceTip.ShowVoiceTip(Mathf.CeilToInt(seconds));
         }
         else
         {
@@ -703,6 +732,8 @@
 
     float volume;
 
+    private bool isRecording;
+
     private void CancelLoiginCB()
     {
         // LoginConfirmCB ignores its argument, so the array passed here has no effect.
@@ -739,14 +770,15 @@
     {
         Debug.Log("SuccessLoginback == 注册");
         RegisterDanmu();
-        // Invoke looks the method up by name, so renaming StartVoiceRecording would silently stop
-        // this delayed start.
-        Invoke("StartVoiceRecording",3f);
+        // Invoke looks the method up by name, so renaming BeginVoiceRecording would silently stop
+        // this delayed start. It never stops a recording the user already started.
+        Invoke("BeginVoiceRecording",3f);
         NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.PLUGIN_DATA_USERINFO_CHANGED, SuccessLoginback);
     }
 
     private void StopVoiceRecording()
     {
+        isRecording = false;
         PluginInterface.setVolumn((int)volume, false);
         DanmakuController.Instance.StopLinsten();
         voiceTip.CloseVoiceTip();
@@ -841,6 +873,14 @@
     public void OnDestroy()
     {
         SynSingleton<TimeManager>.Instance.DetachOneFun(StopVoiceRecording);
+        if (isRecording)
+        {
+            // The detached timer will not fire, so the muted volume is restored and listening
+            // stops here.
+            isRecording = false;
+            PluginInterface.setVolumn((int)volume, false);
+            DanmakuController.Instance.StopLinsten();
+        }
         NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.NOTICE_DANMU_OPEN, ProcessCommentCB);
         NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.DANMAKU_VOICE_LOGIN_REQUEST, LoginConfirmCB);
         NotificationCenter.GetInstance().RemoveObsever(NotificationDefine.EVENT_NOTICE, SetRetAndUnLockState);
